Properties backed by this model cannot tell "never assigned" apart from "assigned the default". GetInt() returns 0 either way, and once a value is stored there is no way to make the property unassigned again. Subclasses need both: checking whether a value was set, and forgetting it.

Every property lives as an entry in the private keyValues dictionary. Typed getters such as GetInt, GetBool or GetValue<T>(defaultValue) fall back to a default when the key is missing or holds another type. Because the dictionary is private, a subclass only ever sees the result after that fallback. A property never touched and one explicitly set to 0 both read as 0 through GetInt(). The only way to get the fallback back after a write is SetValue(null), and that still leaves an entry under the key. So "unset" cannot be restored or detected.

I want two small protected members next to SetValue. HasValue reports whether the key is present. ClearValue removes the entry so the getters fall back to their defaults again. I am not adding nullable typed getters or a sentinel value. Those would multiply the getter overloads and still could not express absence. The dictionary already knows absence natively, so exposing it is the direct fix.

The notification rule should match SetValue, which raises PropertyChanged only when the stored value really changes. A stored null and a missing key read identically everywhere: GetValue returns null, and the typed getters see a failed type test and return their default. So ClearValue raises PropertyChanged only when the removed value was non-null, and does nothing when the key is absent. Both members take [CallerMemberName] like their neighbours. Callers clearing another property pass the name explicitly. The header comment gains a sentence so it still describes every way values enter and leave the dictionary.

Example: after SetInt(7) on a property, GetInt(3) gives 7 and HasValue() is true. Today there is no way back except SetValue(null), after which GetInt(3) gives 3 but the key remains. With the new lines, ClearValue() removes the entry, raises PropertyChanged once, and afterwards GetInt(3) gives 3 and HasValue() is false. A test should pin down three things. Clearing a missing key raises nothing. Clearing a stored null raises nothing but makes HasValue false. Clearing a stored value raises exactly one notification.

@@ -3,7 +3,7 @@
  * a property body can be a single Get or Set call. Setters store the value and raise
  * PropertyChanged only when it differs from the stored one. The validating setters instead re-run
  * validation when the value is unchanged. Typed getters fall back to a default when the key is
- * missing or holds another type.
+ * missing or holds another type. A stored entry can be cleared to make the property unset again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Forgets the stored value so the typed getters fall back to their defaults again.
+        /// PropertyChanged is raised only when a non-null value was stored, because a stored null
+        /// and a missing key already read the same way.
+        /// </summary>
+        protected void ClearValue([CallerMemberName]string propertyName = "")
+        {
+            if (keyValues.TryGetValue(propertyName, out var source))
+            {
+                keyValues.Remove(propertyName);
+                if (source != null)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        protected bool HasValue([CallerMemberName]string propertyName = "") => keyValues.ContainsKey(propertyName);
 
         /// <summary>
         /// An unchanged value re-runs the validators, which is how ValidateModel.Validate forces
